The rule-guard test for a check that answers several times only tries true-then-false and false-twice. A guard that looked at just the first answer would pass both, so the test does not show that later answers count. Cover a true answer that comes after a false one, and a check that answers true twice, so that such a regression is caught. The existing checks must stay.

The guard test builds two frames that differ only in what st+is-activex answers: true then false in mixed, and false twice in falses. For mixed, label 6 has to give a one-element stream whose head is the very frame passed in. For falses, label 15 has to give the shared empty stream. Both expectations are sound, but in each case the first answer alone already predicts the result.

That is the weakness. Suppose a guard read only the head of the test's answer stream. With TRUE, FALSE it would see true and keep the frame once, as expected; with FALSE, FALSE it would see false and answer the empty stream, also as expected. The two inputs that tell such a guard from a correct one are FALSE, TRUE and TRUE, TRUE. For the first, a correct guard still keeps the frame once, while the head-only guard drops it. For the second, a correct guard keeps the frame for each answer, while the head-only guard gives a single element. Neither input is tried today.

I put these two cases in a test of their own, so a failure says directly that later answers are being lost. Both go through label 6, the label that already has a kept frame to compare with. The false-then-true case asserts a singleton stream with the same frame at its head. The true-twice case asserts that the stream is not a singleton and that its head is the same frame. The head check matters there, because an empty stream is presumably no singleton either, and the negative assertion alone could let it through. I claim only more than one element, not exactly two: the stream members this test already relies on are isSingletonStream and getHead, and I would rather not lean on anything else for an exact count. The test name says the same.

Four frames now need the same three fixed bindings: right-side answering "A.B", st+get-type-handle answering 0, and st+inherits? answering #t. Copying that chain into a second test would make it easy for the copies to drift apart, so a small helper builds the frame from the program and the answers st+is-activex should give. The existing test then says just TRUE, FALSE and FALSE, FALSE where it makes its frames. The remark about what the fixed bindings answer moves to the helper, reworded so it no longer speaks of two frames below.

The existing assertions stay as they are, and mixed and falses hold the same bindings, added in the same order. One difference is that the lambdas are now evaluated separately for each frame instead of being shared by both. That should not matter, since they are constant procedures and Assert.Same compares a frame with the result of its own call, never one frame with another. The new test starts its own program, so nothing carries over between the two.

@@ -99,13 +99,8 @@
             // $generated-cast's guards on a matched right-side (RuleClosureAtom labels 6 and 15),
             // with st+is-activex answering twice: true then false, or false twice.
             mainclass program = Started();
-            // right-side answers "A.B", the type handle is 0, and st+inherits? always answers #t,
-            // so only st+is-activex varies between the two frames below.
-            Frame frame = PairFrame.nil.addBinding(new Binding(SymbolTable.getSymbol("right-side"), program.evaluate("(lambda x \"A.B\")")))
-                .addBinding(new Binding(SymbolTable.getSymbol("st+get-type-handle"), program.evaluate("(lambda (n) 0)")))
-                .addBinding(new Binding(SymbolTable.getSymbol("st+inherits?"), program.evaluate("(lambda (a b) #t)")));
-            Frame mixed = frame.addBinding(new Binding(SymbolTable.getSymbol("st+is-activex"), new Answers(Globals.TRUE, Globals.FALSE)));
-            Frame falses = frame.addBinding(new Binding(SymbolTable.getSymbol("st+is-activex"), new Answers(Globals.FALSE, Globals.FALSE)));
+            Frame mixed = RightSideFrame(program, Globals.TRUE, Globals.FALSE);
+            Frame falses = RightSideFrame(program, Globals.FALSE, Globals.FALSE);
             RuleClosureAtom rule = new RuleClosureAtom(1, program.env, program.globals);
             // Label 6 with one true answer keeps the very frame that was passed in, in a
             // one-element stream.
@@ -115,5 +110,34 @@
             // With two false answers label 15 answers the shared empty stream itself.
             Assert.Same(KStream.theEmptyStream, rule.call(15, new object[] { program.env, program.globals }, (Sexp)falses));
         }
+
+        [Fact]
+        public void AGuardReadsTheAnswersOfItsTestBeyondTheFirst()
+        {
+            mainclass program = Started();
+            RuleClosureAtom rule = new RuleClosureAtom(1, program.env, program.globals);
+            // A false answer ahead of the true one does not lose the frame.
+            Frame late = RightSideFrame(program, Globals.FALSE, Globals.TRUE);
+            Flowable kept = rule.call(6, new object[] { program.env, program.globals }, (Sexp)late);
+            Assert.True(kept.isSingletonStream());
+            Assert.Same(late, kept.getHead());
+            // Two true answers keep the frame more than once.
+            Frame trues = RightSideFrame(program, Globals.TRUE, Globals.TRUE);
+            Flowable repeated = rule.call(6, new object[] { program.env, program.globals }, (Sexp)trues);
+            Assert.False(repeated.isSingletonStream());
+            Assert.Same(trues, repeated.getHead());
+        }
+
+        /// <summary>
+        /// A frame in which right-side answers "A.B", the type handle is 0, and st+inherits? always
+        /// answers #t, so only the given answers of st+is-activex vary from frame to frame.
+        /// </summary>
+        static Frame RightSideFrame(mainclass program, params Sexp[] activex)
+        {
+            return PairFrame.nil.addBinding(new Binding(SymbolTable.getSymbol("right-side"), program.evaluate("(lambda x \"A.B\")")))
+                .addBinding(new Binding(SymbolTable.getSymbol("st+get-type-handle"), program.evaluate("(lambda (n) 0)")))
+                .addBinding(new Binding(SymbolTable.getSymbol("st+inherits?"), program.evaluate("(lambda (a b) #t)")))
+                .addBinding(new Binding(SymbolTable.getSymbol("st+is-activex"), new Answers(activex)));
+        }
     }
 }
